Asking for AudioType.None, whether as a sound or as background music, is treated as a request for a clip that is literally called "None". It should mean silence: no sound is played, and for music the current piece stops and none takes its place.

Asking for a background piece whose clip cannot be loaded is a different case. Today it cuts off the music that is playing and leaves the game silent, so one missing asset costs the player all music. The current piece should keep playing instead. Valid sounds and pieces must behave as they do now.

Both audio entry points that take an AudioType turn it into a clip name with ToString(). That works for every member that names an asset, but None is the starting value of m_BackgroundMusic and plainly stands for nothing chosen. ToString() gives the text "None" for it, and that text goes on to the clip lookup as if it were an asset. The lookup probably finds nothing, but it should never be asked, and the outcome should not hang on whether somebody once adds an asset with that name.

The second weakness is the order of work in ChangeBackgroundMusic. It records the new type, stops the source and only then assigns whatever GetClip returns. If that is null, the old piece is already gone. The method then sees that music is on and nothing is playing, and calls Play() on a source without a clip. A deliberate request for silence and a missing asset end up in the same state, though the first is an intention and the second is a fault.

Take a piece playing with music switched on. ChangeBackgroundMusic(AudioType.None) today stops it, looks up "None", probably assigns null and calls Play() with nothing to play. With the new lines it stops the source, sets the clip to null, stores None and returns, with no lookup and no Play(). Now take a type whose clip is missing. Today the music stops and m_BackgroundMusic names a piece that the source does not hold. Afterwards the lookup comes first, yields null, and neither the source nor the field is touched, so the old piece plays on.

For the name I want a single place that knows None has no clip, so a small private GetClipName returns null for None and ToString() for anything else. The comment on GetClip already says that no name is no clip, because a line without a voice arrives that way, so this reuses a meaning the class has. Comparing with None inside Play alone would also work, but the rule would then sit apart from the conversion it belongs to. I leave the string route alone: a caller who passes the text "None" as a clip name is naming an asset, and I have no ground to reinterpret that.

For music, None deserves its own early branch. Once a null clip means "keep what is playing", None can no longer travel the same path, or it would keep the old piece going as well. The branch has to clear the clip as well as stop the source, because a clip left there could be started again when the player switches music back on. It applies with music switched off too, since the choice of piece is independent of the setting.

The alternative for a missing piece is to keep today's silence and merely avoid the empty Play(). That is tidier than now but still lets one bad asset take away working music. Keeping the old piece also makes the field honest: it changes only together with the clip. A repeated request for the missing type still tries the lookup again, because the type still differs from the stored one, so a piece that becomes loadable later is picked up.

One edge remains: a missing piece asked for when there is no current one. The clip is then still null, so the final condition needs a check for it before Play(). For a valid piece the result is as before: a new type replaces the clip and starts if music is on, and the same type while playing does nothing. Callers that play Audio_Yeah or Audio_BlackGenerate still get exactly those names looked up.

A test should pin down that None stops a playing piece and leaves the source without a clip, that a type with no loadable clip leaves the current clip playing, and that the earlier type asked for again afterwards does not restart it. With music off, a valid type should still set the clip without playing it. For sounds, None should play nothing, while an ordinary type should still reach the lookup under its own name.

@@ -12,6 +12,7 @@
     {
         private AudioSource m_MusicSource;
         private AudioSource m_SoundSource;
+        // The piece that m_MusicSource holds; None while it holds no clip.
         private AudioType m_BackgroundMusic = AudioType.None;
         private Dictionary<string, AudioClip> m_Clips = new Dictionary<string, AudioClip>();
 
@@ -46,9 +47,12 @@
         }
 
         #region 音效
+        /// <summary>
+        /// Plays a sound once, unless sounds are off; AudioType.None plays nothing.
+        /// </summary>
         public void Play(AudioType type)
         {
-            Play(type.ToString());
+            Play(GetClipName(type));
         }
 
         /// <summary>
@@ -83,15 +87,30 @@
         #endregion
 
         #region 背景音乐
+        /// <summary>
+        /// Changes to another piece. AudioType.None stops the music and leaves no piece to
+        /// resume; a piece whose clip cannot be loaded leaves the current one as it is.
+        /// </summary>
         public void ChangeBackgroundMusic(AudioType type)
         {
-            if (m_BackgroundMusic != type || m_MusicSource.clip == null)
+            if (type == AudioType.None)
             {
                 m_BackgroundMusic = type;
                 m_MusicSource.Stop();
-                m_MusicSource.clip = GetClip(type.ToString());
+                m_MusicSource.clip = null;
+                return;
             }
-            if (IsMusicOpen && !m_MusicSource.isPlaying)
+            if (m_BackgroundMusic != type || m_MusicSource.clip == null)
+            {
+                AudioClip clip = GetClip(GetClipName(type));
+                if (clip != null)
+                {
+                    m_BackgroundMusic = type;
+                    m_MusicSource.Stop();
+                    m_MusicSource.clip = clip;
+                }
+            }
+            if (IsMusicOpen && m_MusicSource.clip != null && !m_MusicSource.isPlaying)
             {
                 m_MusicSource.Play();
             }
@@ -144,7 +163,16 @@
         }
 
         /// <summary>
-        /// Clips are loaded once by name and kept; no name (a line without a voice) is no clip.
+        /// A clip is named after its type; AudioType.None has no clip and so no name.
+        /// </summary>
+        private static string GetClipName(AudioType type)
+        {
+            return type == AudioType.None ? null : type.ToString();
+        }
+
+        /// <summary>
+        /// Clips are loaded once by name and kept; no name (a line without a voice, or
+        /// AudioType.None) is no clip.
         /// </summary>
         private AudioClip GetClip(string clipName)
         {
